RetrieveBuildDate returns a meaningless date for assemblies built reproducibly. In such a build the header field that normally holds the link time holds a value derived from the file's content, yet we still read it as seconds since 1970. The result can land decades in the past or future, which is worse than useless to anyone showing or comparing build dates. When an assembly is marked as a reproducible build, return the date its file was last written, in UTC, as the closest available answer. Assemblies without that marking must keep the date they get today.

RetrieveBuildDate reads the first 2048 bytes of the assembly file, takes the position of the PE header from offset 60, and reads four bytes at eight past that position as a signed count of seconds since the Unix epoch. That is right as long as the linker stored a time there. A reproducible build deliberately does not: identical input has to give identical output, so the compiler fills the field with bits of a content hash. Nothing in the method asks which of the two it is looking at.

Two values show the effect. A field of 1500000000 is a real link time and gives 14 July 2017, 02:40:00 UTC. A hashed field of 0x80000000 is read as -2147483648 and gives 13 December 1901, 20:45:52 UTC. A hash with its top bit clear is nastier, because it can fall on a believable day. With the new check, the first assembly, having no reproducible marker, still gives the 2017 date, while the second, if it carries the marker, gives its file's last write time.

The tempting shortcut is to judge the number itself: reject negative values, or anything later than the file's write time. I don't want that. A negative test misses every hash with a clear top bit, and a comparison with the write time could reject a genuine stamp when a file's time has been shifted by unpacking or copying. The PE format has an explicit answer: a reproducible image carries a debug directory entry of type 16. Reading that entry decides the matter from what the file says about itself, not from how plausible a date looks.

Finding the entry takes a short walk. The section count sits 6 bytes past the PE header position and the optional header's size 20 bytes past it; the optional header begins at 24. Its first two bytes tell the 32-bit layout from the 64-bit one, which puts the data directories at 96 or 112 bytes into it. The debug directory is the seventh eight-byte slot, so 48 bytes further on. It holds a memory address and not a file position, so I have to find the section containing that address and translate it through the section's raw data start.

That data can lie well beyond the first 2048 bytes, so the buffer cannot serve for the lookup. I keep the buffer for the timestamp and do the check while the stream is still open, which avoids opening the file twice. The header offset therefore has to be computed inside the using block, and the comment saying only 2048 bytes are read needs correcting. The helper wraps the stream in a BinaryReader without disposing it, because the caller owns the stream.

For the fallback I use GetLastWriteTime, which already converts the local write time to UTC, so both outcomes carry a zero offset. It is not strictly a build date: a copy or a deployment step may refresh it. It is still a real date tied to the file, and the summary comment should say when it is used so that nobody mistakes it for a link time.

Some edges are worth spelling out. An assembly with no debug directory has address zero there, which lies before any section, so no section matches and the stamp is used as before. The address subtraction is done in long so that it can go negative instead of wrapping. Some compilers probably write a hashed stamp without adding the marker; those assemblies keep today's result, since nothing in the file identifies them. I accept that over guessing.

A test should compile one small assembly with deterministic output on and one with it off. The first should return exactly what GetLastWriteTime returns, and the second a time close to the moment of compilation. Running both as 32-bit and 64-bit images would pin down the two directory positions, and a deterministic assembly whose debug data lies beyond 2048 bytes would confirm that the lookup is not bound to the buffer.

@@ -24,7 +24,9 @@
         }
 
         /// <summary>
-        /// Retrieves the timestamp of when the <see cref="Assembly"/> was built.
+        /// Retrieves the timestamp of when the <see cref="Assembly"/> was built. If the assembly is
+        /// marked as a reproducible build, its header holds no date and the last write time of the
+        /// file is returned instead.
         /// </summary>
         public static DateTimeOffset RetrieveBuildDate(this Assembly assembly)
         {
@@ -35,16 +37,20 @@
             const int cPeHeaderOffset = 60;
             const int cLinkerTimestampOffset = 8;
 
-            // Only the first 2048 bytes are read, so the PE header and its timestamp must fall
-            // within that range.
+            // The timestamp is taken from the first 2048 bytes, so the PE header and its timestamp
+            // must fall within that range.
             var buffer = new byte[2048];
+            int offset;
 
             using (var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
                 stream.Read(buffer, 0, 2048);
+                offset = BitConverter.ToInt32(buffer, cPeHeaderOffset);
+
+                if (IsReproducibleBuild(stream, offset))
+                    return assembly.GetLastWriteTime();
             }
 
-            var offset = BitConverter.ToInt32(buffer, cPeHeaderOffset);
             // The timestamp is read as a signed 32-bit count of seconds since the Unix epoch, in
             // UTC.
             var secondsSince1970 = BitConverter.ToInt32(buffer, offset + cLinkerTimestampOffset);
@@ -67,5 +73,54 @@
             // zero offset.
             return file.LastWriteTime.ToUniversalTime();
         }
+
+        /// <summary>
+        /// Checks if the debug directory of a PE file marks it as a reproducible build, whose
+        /// timestamp field holds a content hash.
+        /// </summary>
+        private static bool IsReproducibleBuild(Stream stream, int peHeader)
+        {
+            const int cReproducibleEntryType = 16;
+            const int cDebugEntrySize = 28;
+            const int cSectionHeaderSize = 40;
+
+            // The stream belongs to the caller, so the reader is not disposed.
+            var reader = new BinaryReader(stream);
+            var optionalHeader = peHeader + 24;
+
+            stream.Position = peHeader + 6;
+            var sectionCount = reader.ReadUInt16();
+            stream.Position = peHeader + 20;
+            var sectionTable = optionalHeader + reader.ReadUInt16();
+
+            // 0x20B marks the 64-bit layout, whose data directories start 16 bytes later. The
+            // debug directory is the seventh 8-byte slot.
+            stream.Position = optionalHeader;
+            var directories = optionalHeader + (reader.ReadUInt16() == 0x20B ? 112 : 96);
+            stream.Position = directories + 48;
+            var debugAddress = reader.ReadUInt32();
+            var debugSize = reader.ReadUInt32();
+
+            for (var section = 0; section < sectionCount; section++)
+            {
+                // Memory address, raw size and raw start of the section follow each other.
+                stream.Position = sectionTable + section * cSectionHeaderSize + 12;
+                var offsetInSection = debugAddress - (long)reader.ReadUInt32();
+                var rawSize = reader.ReadUInt32();
+                var rawStart = reader.ReadUInt32();
+
+                if (offsetInSection < 0 || offsetInSection >= rawSize)
+                    continue;
+
+                for (var entry = 0; entry < debugSize / cDebugEntrySize; entry++)
+                {
+                    stream.Position = rawStart + offsetInSection + entry * cDebugEntrySize + 12;
+                    if (reader.ReadInt32() == cReproducibleEntryType)
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
